The setup checks compare whole rows of 20 combo box indexes as bare int arrays. When one selection is wrong, a failure only says the arrays differ at some position, and someone has to count along the box name list to find which box it was. An expected array of the wrong length is also only caught indirectly. The window tests should report a failing setup selection by box name, refuse expectation lists that do not match the box list, and check that the box list itself names distinct combo boxes of the window.

Today the file keeps one ordered list, setup_boxes, with 20 combo box names. Indexes reads their SelectedIndex values into an int array in that order, and Select writes an array back in the same order. Two tests lean on this. The start test compares the default selections with a literal array of 20 ints. The language test selects a chosen array and checks after each of four language clicks that it comes back unchanged. This keeps the tests short, which is the point the header comment makes: one array of 20 ints describes the whole setup.

The cost shows when a check fails. Assert.Equal on two int arrays probably reports the first differing position and the two values there, so the reader sees something like "position 16: expected 3, actual -1". To learn which box that is, they have to count along setup_boxes by hand. With 20 similar names such as comboBoxSLDOffset, comboBoxSLDExit and comboBoxlabelTIMactivateSLD, that is easy to get wrong. The language test exists to catch a switch that resets one box, so knowing which box it was matters more than anything else the failure can say.

What I want is a second view of the same data in which each value carries its box name. I will add Named(boxes, indexes), which turns the two lists into strings of the form "box=index", and NamedIndexes(app, boxes), which does the same with the window's current selections by going through Indexes. Compared as string arrays, a failure then shows "comboBoxBluetooth=3" against "comboBoxBluetooth=-1", and the box is named in the message itself.

I considered changing Indexes to return the named form, or a dictionary, but other device tests call Indexes and Select with their own 17-box list and compare against plain int arrays, and those must keep compiling and behaving as they do. So Indexes and Select stay exactly as they are, and the named form is built on top of Indexes. A dictionary would also lose the order, and the order is part of what the literal expectations encode. xUnit's failure output is probably clearest on plain string arrays, so an array of strings is the simpler choice.

Named checks one thing: the number of indexes must equal the number of boxes. Select allows a longer index array and only reads as many entries as there are boxes. For an expectation, though, a length mismatch always means the literal has a missing or extra entry. Silently truncating or padding would hide exactly the counting mistakes this helper is meant to remove. If the counts differ, Named throws an ArgumentException that names the parameter indexes and gives both counts. When the lengths match, the strings are simply "name=value" in list order.

Take the start test's defaults as an example. Its expected row begins 3, 45, 179, so under the new lines the expectation starts "comboBoxRoute=3", "comboBoxMagVar=45", "comboBoxDevOffset=179". The two -1 entries at positions 15 and 16 become "comboBoxlabelTIMactivateSLD=-1" and "comboBoxBluetooth=-1". I will update that test's comment to name those two boxes, since the named form now makes it obvious which ones they are. The numbers in the expectation do not change, so the test checks exactly what it checked before.

In the language test the chosen array stays as it is, because Select needs the raw ints. I will compute the named expectation once, right after selecting, and compare it against NamedIndexes after the first French click, the repeated French click, the English click and the repeated English click. Suppose switching to French reset comboBoxMagVar from 10 to its default 45. Today the failure names position 1 with 10 against 45. With the new lines it names "comboBoxMagVar=10" against "comboBoxMagVar=45". The strength of each check stays the same: two named arrays are equal exactly when the int arrays behind them are equal, because the names are identical on both sides.

The named form is only trustworthy if the name list is sound. If setup_boxes listed a name twice, two entries would carry the same label and the message could point at the wrong box. If a name did not match a combo box in the window, reading it would presumably fail inside app.Get with a less helpful message. So I will add a small fact that opens the window and checks three things. Every name in setup_boxes is distinct. Every name resolves to a non-null ComboBox through app.Get, using Assert.All so that the failing name is reported. And Named refuses an index list one entry shorter than the box list, which pins down the length check.

Both new helpers are internal static like Indexes and Select, so the device tests can use them later if they want names in their own failures. Nothing there has to change now. Their calls to Indexes and Select keep the same signatures and return the same arrays.

One edge case: a box with no selection. Indexes already returns -1 for it, and Named just formats that as "box=-1", so no special handling is needed. The same -1 values that the start test expects today still match. Another: NamedIndexes takes an IList<string> rather than the IEnumerable that Indexes accepts, because Named needs a count and positional access. setup_boxes is a string array, so every call site in this file fits.

The header comment currently says that Indexes and Select read and write the selected indexes in one order, and that one array of 20 ints describes the setup. That stays true. I will add a sentence saying that Named and NamedIndexes give the same values as "box=index" strings, so a failed comparison names the box instead of a position. That way the next person writing a setup check knows which form to compare.

What stays exactly the same is worth stating. The default indexes the start test expects, the chosen indexes the language test selects, the label, tab and settings assertions around them, and the Indexes and Select helpers themselves are all unchanged. Only the way the setup rows are compared, and therefore how a failure reads, is different, plus one new fact that guards the name list and the length check.

@@ -4,7 +4,8 @@
  * coordinate parsing and the device label. Each test opens a fresh App on the UI thread and reads
  * or sets controls through reflection. setup_boxes fixes an order for 20 setup combo boxes, and
  * Indexes and Select read and write their selected indexes in that order, so one array of 20 ints
- * describes the whole setup.
+ * describes the whole setup. Named and NamedIndexes give the same values as "box=index" strings,
+ * so a failed comparison names the box that differs instead of a position in the array.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,26 @@
                 app.Get<ComboBox>(boxes[i]).SelectedIndex = indexes[i];
         }
 
+        /// <summary>
+        /// Pairs each box with its index as "box=index", so a failed comparison names the box
+        /// that differs instead of a position in a 20-entry array. indexes needs exactly one
+        /// entry per box.
+        /// </summary>
+        internal static string[] Named(IList<string> boxes, IList<int> indexes)
+        {
+            if (indexes.Count != boxes.Count)
+                throw new ArgumentException("Expected " + boxes.Count + " indexes, got " + indexes.Count, "indexes");
+            return boxes.Select((box, i) => box + "=" + indexes[i]).ToArray();
+        }
+
+        /// <summary>
+        /// The selected indexes of boxes in the form Named gives, -1 for a box with no selection.
+        /// </summary>
+        internal static string[] NamedIndexes(App app, IList<string> boxes)
+        {
+            return Named(boxes, Indexes(app, boxes));
+        }
+
         private static BindingSource Waypoints(App app)
         {
             return app.Get<BindingSource>("WPBindingSource");
@@ -58,10 +79,28 @@
                     Assert.Equal(new[] { "Waypoints", "Données GPS", "Paramètres NS360.Pro", "Mise à jour du produit", "Enregistrement & A propos" },
                         tabs.TabPages.Cast<TabPage>().Select(page => page.Text));
                     Assert.Equal(Enumerable.Range(1, 100), Waypoints(app).Cast<Waypoint>().Select(wp => (int)wp.Wp_number));
-                    // Default indexes in setup_boxes order; the two -1 entries are boxes with
-                    // nothing selected at start.
-                    Assert.Equal(new[] { 3, 45, 179, 0, 0, 4, 3, 4, 4, 4, 4, 0, 2, 0, 0, -1, -1, 2, 2, 14 }, Indexes(app, setup_boxes));
+                    // Default indexes in setup_boxes order; the two -1 entries are
+                    // comboBoxlabelTIMactivateSLD and comboBoxBluetooth, with nothing selected at
+                    // start.
+                    Assert.Equal(Named(setup_boxes, new[] { 3, 45, 179, 0, 0, 4, 3, 4, 4, 4, 4, 0, 2, 0, 0, -1, -1, 2, 2, 14 }), NamedIndexes(app, setup_boxes));
                     Assert.Equal(new[] { "Pieds", "Miles Nautiques" }, new[] { app.Get<ComboBox>("altitudecomboBox").Text, app.Get<ComboBox>("distancecomboBox").Text });
+                }
+            });
+        }
+
+        [Fact]
+        public void Setup_boxes_name_distinct_combo_boxes_of_the_window()
+        {
+            Ui.Run(() =>
+            {
+                using (App app = new App())
+                {
+                    // Named labels each index with its box, which only helps if no name repeats
+                    // and every name is a combo box of the window.
+                    Assert.Equal(setup_boxes.Length, setup_boxes.Distinct().Count());
+                    Assert.All(setup_boxes, box => Assert.NotNull(app.Get<ComboBox>(box)));
+                    // A list of indexes of the wrong length is refused rather than labelled.
+                    Assert.Throws<ArgumentException>(() => Named(setup_boxes, new int[setup_boxes.Length - 1]));
                 }
             });
         }
@@ -160,25 +199,26 @@
                     // show.
                     int[] chosen = { 7, 10, 200, 50, 2, 1, 5, 1, 2, 3, 6, 1, 10, 2, 1, 1, 3, 2, 2, 22 };
                     Select(app, setup_boxes, chosen);
+                    string[] expected = Named(setup_boxes, chosen);
 
                     app.Click("francaisToolStripMenuItem");
                     Assert.Equal("Données GPS", app.Get<TabControl>("tabControl").TabPages[1].Text);
                     Assert.Equal("Déclinaison magnétique", app.Get<Label>("labelMAGVAR").Text);
                     Assert.Equal("Pieds", app.Get<ComboBox>("altitudecomboBox").Text);
                     Assert.Equal("Déconnecté", app.Get<Label>("Device_upgrade_label4").Text);
-                    Assert.Equal(chosen, Indexes(app, setup_boxes));
+                    Assert.Equal(expected, NamedIndexes(app, setup_boxes));
                     Assert.Equal("Francais", Settings.Default.language);
                     // Choosing the current language again must also keep every selection.
                     app.Click("francaisToolStripMenuItem");
-                    Assert.Equal(chosen, Indexes(app, setup_boxes));
+                    Assert.Equal(expected, NamedIndexes(app, setup_boxes));
 
                     app.Click("englishToolStripMenuItem");
                     Assert.Equal("GPS Data", app.Get<TabControl>("tabControl").TabPages[1].Text);
                     Assert.Equal("Disconnected", app.Get<Label>("Device_upgrade_label4").Text);
                     Assert.Equal("Feet", app.Get<ComboBox>("altitudecomboBox").Text);
-                    Assert.Equal(chosen, Indexes(app, setup_boxes));
+                    Assert.Equal(expected, NamedIndexes(app, setup_boxes));
                     app.Click("englishToolStripMenuItem");
-                    Assert.Equal(chosen, Indexes(app, setup_boxes));
+                    Assert.Equal(expected, NamedIndexes(app, setup_boxes));
                 }
             });
         }
